Two numeric settings escape the normal configuration check. A PROBABILITY_DISTRIBUTION_DISTANCE_INDEX that is not an integer is silently taken as 0, so positioning runs on a wrong index. A CONTROLLER_PORT that is not a number aborts start-up with a raw exception, and an impossible port such as 70750 is accepted. Both should be logged and fail the configuration like any other bad value.

The constructor is meant to read every key, log what is wrong, and decide only at the end; the comment after the controller port says that the decision waits until every key has been read. Two integer settings don't follow that. For the distance index, a null from ToNullInt just skips the assignment, so the property stays at 0 and isValid is left alone. For the controller port, the lambda is a bare int.Parse, which throws out of the constructor on bad text and never reaches the final decision.

The index case is the worse one, because nothing tells the operator. With PROBABILITY_DISTRIBUTION present and an index of "nine", distanceIndex is null, the property keeps 0, and 0 is a perfectly plausible index, so a later range check probably wouldn't object either. The engine would then convert distances from the wrong element. With the new branch the same input logs that the index must be an integer and clears isValid. An index of "9" still gives 9 in both cases.

For the port, "70x5" currently raises a FormatException, and since Program builds its settings straight from this constructor, start-up probably ends in a stack trace instead of a readable configuration error. "70750" is accepted today although no such port exists, so the failure only shows up once something tries to use it. Under the new lines both inputs log an error, clear isValid and return 0, while "7075" still gives 7075. I check for 1 to 65535 because zero is no use as the port of a discovered controller, and anything above the upper bound can't be a port at all.

I considered falling back to 7075 for a bad port and to some default index for a bad index, with a warning. That would keep the process alive, but it replaces one silent misconfiguration with a slightly louder one. Wrapping int.Parse in a try/catch would also work, but ToNullInt is already used for the index and returns null on bad input, which fits a simple condition. I leave the optional argument of the port lookup as it is, so a missing key is treated as it is today. The comments beside both settings describe the old behaviour and have to change with it.

One edge is a distribution given without any index. That lookup receives isValid by reference, so it probably flags the missing key already; the new branch would then add a second log line but not change the outcome. That is worth confirming in ConfigReadTools. A test should pin down that a non-integer index and the ports "70x5", "0" and "70750" each mark the configuration invalid without throwing, and that 1, 7075 and 65535 pass. Because a failed configuration ends the process, such a test probably has to run the constructor in a child process and look at its exit code and log.

@@ -227,13 +227,19 @@
             }
 
             // When the distribution key is present, the distance index comes from its own key. A
-            // value that doesn't parse as an integer leaves the property at its default of 0.
+            // value that doesn't parse as an integer is an error; it must not pass as index 0,
+            // which is a valid position in the list.
             if (keys.ContainsKey("PROBABILITY_DISTRIBUTION"))
             {
                 var distanceIndex = ConfigReadTools.GetConfigString(keys, "PROBABILITY_DISTRIBUTION_DISTANCE_INDEX", ref isValid).ToNullInt();
                 if (distanceIndex != null)
                 {
                     ProbabilityDistributionDistanceIndex = distanceIndex.Value;
+                }
+                else
+                {
+                    isValid = false;
+                    Logging.LogError("probability_distribution_distance_index must be an integer (non-decimal)");
                 }
             }
             else
@@ -501,11 +507,22 @@
             // Where the receivers' discovery broadcast and the controllers' announcements go; runs on one
             // machine point them at it (127.0.0.1).
             ClimaxBroadcastAddress = ConfigReadTools.GetConfigString(keys, "CLIMAX_BROADCAST_ADDRESS", "255.255.255.255");
-            // The controller port below is parsed with int.Parse, which throws FormatException on
-            // non-numeric text instead of clearing isValid.
             DiscoveryGroup = ConfigReadTools.GetConfigString(keys, "DISCOVERY_GROUP", "224.0.25.230");
-            // The Smux port of a discovered controller.
-            ControllerPort = ConfigReadTools.GetConfigString(keys, "CONTROLLER_PORT", 7075, ss => int.Parse(ss));
+            // The Smux port of a discovered controller. Only real port numbers are accepted, so 0
+            // and anything above 65535 are rejected along with non-numeric text.
+            ControllerPort = ConfigReadTools.GetConfigString(keys, "CONTROLLER_PORT", 7075, ss =>
+            {
+                var config = ss.ToNullInt();
+                if (config != null && config > 0 && config <= 65535)
+                {
+                    return config.Value;
+                }
+
+                isValid = false;
+                Logging.LogError("controller_port must be an integer 0 < n <= 65535 (non-decimal)");
+
+                return 0;
+            });
 
             // The decision waits until every key has been read. On failure, Debugger.Break stops
             // in an attached debugger before Environment.Exit(1) ends the process, so an invalid
